The export tests leave several ordinary uses of the settings dialog and the direct export methods unchecked. Nobody checks that saving after switching the file type writes a tab-separated file under the new name. Nobody checks that switching the type back restores the original extension, or that a second export overwrites the file rather than appending to it. A failed save to a missing folder is only checked for its messages, not for what it leaves behind. The dialog's starting folder is not checked either. These cases should be covered so that regressions in the dialog or the writers show up.

The test class drives the export dialog through ModalDriver and calls the direct export methods on an ACExportFile built by NewExport. That export has a header row and one data row whose second field, a,b, holds a comma. Between them the tests cover a CSV save through the dialog, a type change followed by Cancel, direct tab-text and all-quoted CSV exports, the missing-Excel message, and a save to a missing folder. Each of these pins down one path, but the paths next to them are untested.

The clearest gap is the type change. The cancel test shows that picking TabText in fileTypeComboBox renames the shown file to meisai.TXT, and that Cancel throws away both the new name and the new type. Its comment implies that a successful save keeps them, but no test saves after a type change. So there is no check that FileName becomes meisai.TXT, that FileType becomes TabText, or that the written file is tab separated. The direct tab-text export already shows the expected content: the lines コード\t名称 and 001\t"a,b", with the comma field quoted. I can assert exactly those lines for meisai.TXT. I also want to assert that no meisai.CSV appears. A dialog that wrote the file of the type it started with would otherwise pass as long as it also wrote the TXT file.

The renaming itself has a quieter risk. Going from meisai.CSV to meisai.TXT shows that the extension is replaced when the type changes. But nothing checks that switching back yields meisai.CSV and not meisai.TXT.CSV or some other stacked name. A test that sets SelectedIndex to TabText, reads the name, then sets it back to Csv and reads again pins this down. For the fixture name meisai, the two reads should be meisai.TXT and then meisai.CSV. The test then clicks Cancel, as the existing cancel test does, so nothing is written and no other assertion depends on the save path.

The first dialog test reads the shown file name but not the shown folder. The export's OutputDir is set to the per-test folder, and the dialog's outputDirTextBox is the control the failure test overwrites. Asserting that the dialog opens with _dir in that box checks that the export's folder reaches the dialog. If the box were filled from some other source, a save would go to the wrong place, and the existing assertions would only catch it indirectly. I fold this into the existing test, capturing the text next to the file name in the same callback, rather than opening the dialog a second time.

The direct export methods are only ever called once per object. Writing twice to the same path is a natural case for a caller who re-exports after editing rows. If the writer opened the file in append mode, a second export of the same two rows would leave four lines. I add a test that calls ExportToCsv twice on an export named d.csv and expects exactly the lines コード,名称 and 001,"a,b". It then adds the row 002 and c and exports again, expecting three lines that end with 002,c. The field c holds no comma, and the existing CSV save shows that such fields stay unquoted. The second step also checks that each export reflects the current contents of CsvData and does not reuse a copy taken on the first call.

To keep these new assertions short, I introduce a small helper that reads all lines of a named file in the test folder with UTF-8. It mirrors the File.ReadAllLines calls already in the direct-export test, and I switch those two calls over so the file reads the same way throughout. Their expected values do not change. The first dialog test keeps File.ReadAllText, because it checks the exact line endings, which a line-based read would hide.

The failure test checks that two messages appear, that the first is about the folder name, and that the dialog stays open. It does not check what the failed save leaves behind. Three consequences are worth pinning down, and all three follow from the save having failed.

First, the missing folder must not be created as a side effect. Directory.Exists on _dir\missing should be false after the dialog closes.

Second, the export's FileName must stay x. The dialog ends with Cancel, and the cancel test shows that Cancel keeps the original name. The dialog itself would have shown x.CSV, by the same rule that turned meisai into meisai.CSV.

Third, LastOutputDir is static and is written after a successful save, as the first test shows. A failed save must not store the rejected folder there, or every later export in the process would start in a folder that does not exist. I assert NotEqual against the missing path rather than Equal against some earlier value. Because the property is shared, its exact value depends on which tests ran before. The only safe claim is that it is not the rejected folder.

I considered checking encodings as well, by exporting with another Encoding and reading the bytes back. What that would assert depends on whether a byte order mark is written, and nothing in these tests shows that. I leave it out rather than guess. The same goes for fields that contain quote characters or newlines. The tests show the comma rule and the AllQuote rule, but nothing about how an embedded quote is escaped, so I do not assert on it.

No existing check is loosened. The new tests reuse the fixture's rows, its per-test folder and the control names already used here: fileNameTextBox, fileTypeComboBox, outputDirTextBox, saveButton and cancelButton. They also reuse ModalDriver.Run in the same forms, so they depend on nothing the file does not already rely on. Each test creates its export inside a using block, as the others do, and the temporary folder is still cleaned up in Dispose whether the asserts pass or fail.

@@ -47,15 +47,22 @@
             return f.Controls.Find(name, true).Single();
         }
 
+        private string[] ReadLines(string name)
+        {
+            return File.ReadAllLines(Path.Combine(_dir, name), Encoding.UTF8);
+        }
+
         [Fact]
         public void Execute_SavesCsvFromTheDialog_AndRemembersTheFolder()
         {
             using (ACExportFile export = NewExport(ACExportFileType.Csv, "meisai"))
             {
                 string shownName = null;
+                string shownDir = null;
                 DialogResult result = ModalDriver.Run(() => export.Execute(), "ACExportFileForm", f =>
                 {
                     shownName = Find(f, "fileNameTextBox").Text;
+                    shownDir = Find(f, "outputDirTextBox").Text;
                     ((Button)Find(f, "saveButton")).PerformClick();
                 });
 
@@ -63,6 +70,8 @@
                 // The dialog appends the upper-case extension of the chosen type, and that name is
                 // written back to FileName after a successful save.
                 Assert.Equal("meisai.CSV", shownName);
+                // The dialog starts in the folder set on the export.
+                Assert.Equal(_dir, shownDir);
                 Assert.Equal("meisai.CSV", export.FileName);
                 // LastOutputDir is static, so the saved folder is shared with every later export
                 // in the process.
@@ -97,6 +106,50 @@
         }
 
         [Fact]
+        public void Execute_ChangingTheTypeThenSaving_WritesTabTextUnderTheNewName()
+        {
+            using (ACExportFile export = NewExport(ACExportFileType.Csv, "meisai"))
+            {
+                DialogResult result = ModalDriver.Run(() => export.Execute(), "ACExportFileForm", f =>
+                {
+                    ((ComboBox)Find(f, "fileTypeComboBox")).SelectedIndex = (int)ACExportFileType.TabText;
+                    ((Button)Find(f, "saveButton")).PerformClick();
+                });
+
+                Assert.Equal(DialogResult.OK, result);
+                // Unlike Cancel, a successful save keeps both the new name and the new type.
+                Assert.Equal("meisai.TXT", export.FileName);
+                Assert.Equal(ACExportFileType.TabText, export.FileType);
+                Assert.Equal(new[] { "コード\t名称", "001\t\"a,b\"" }, ReadLines("meisai.TXT"));
+                // Only the file of the chosen type is written.
+                Assert.False(File.Exists(Path.Combine(_dir, "meisai.CSV")));
+            }
+        }
+
+        [Fact]
+        public void Execute_SwitchingTheTypeBack_RestoresTheExtension()
+        {
+            using (ACExportFile export = NewExport(ACExportFileType.Csv, "meisai"))
+            {
+                string asText = null;
+                string backToCsv = null;
+                ModalDriver.Run(() => export.Execute(), "ACExportFileForm", f =>
+                {
+                    var combo = (ComboBox)Find(f, "fileTypeComboBox");
+                    combo.SelectedIndex = (int)ACExportFileType.TabText;
+                    asText = Find(f, "fileNameTextBox").Text;
+                    combo.SelectedIndex = (int)ACExportFileType.Csv;
+                    backToCsv = Find(f, "fileNameTextBox").Text;
+                    ((Button)Find(f, "cancelButton")).PerformClick();
+                });
+
+                // Each type change replaces the extension instead of appending another one.
+                Assert.Equal("meisai.TXT", asText);
+                Assert.Equal("meisai.CSV", backToCsv);
+            }
+        }
+
+        [Fact]
         public void ExportWithoutDialog_WritesTabTextAndQuotedCsv()
         {
             using (ACExportFile tsv = NewExport(ACExportFileType.TabText, "a.txt"))
@@ -108,9 +161,26 @@
 
                 // The tab-text output also quotes the field that contains a comma, and names given
                 // with an extension are used unchanged.
-                Assert.Equal(new[] { "コード\t名称", "001\t\"a,b\"" }, File.ReadAllLines(Path.Combine(_dir, "a.txt"), Encoding.UTF8));
+                Assert.Equal(new[] { "コード\t名称", "001\t\"a,b\"" }, ReadLines("a.txt"));
                 // AllQuote puts quotes around every field, header included.
-                Assert.Equal(new[] { "\"コード\",\"名称\"", "\"001\",\"a,b\"" }, File.ReadAllLines(Path.Combine(_dir, "b.csv"), Encoding.UTF8));
+                Assert.Equal(new[] { "\"コード\",\"名称\"", "\"001\",\"a,b\"" }, ReadLines("b.csv"));
+            }
+        }
+
+        [Fact]
+        public void ExportingAgain_OverwritesTheFileInsteadOfAppending()
+        {
+            using (ACExportFile csv = NewExport(ACExportFileType.Csv, "d.csv"))
+            {
+                Assert.True(csv.ExportToCsv());
+                Assert.True(csv.ExportToCsv());
+                // A second export of the same rows leaves one copy of them, not two.
+                Assert.Equal(new[] { "コード,名称", "001,\"a,b\"" }, ReadLines("d.csv"));
+
+                csv.CsvData.Add(new[] { "002", "c" });
+                Assert.True(csv.ExportToCsv());
+                // A later export reflects the rows added since the previous one.
+                Assert.Equal(new[] { "コード,名称", "001,\"a,b\"", "002,c" }, ReadLines("d.csv"));
             }
         }
 
@@ -166,6 +236,11 @@
                 // about the folder name.
                 Assert.Equal(2, errors.Count);
                 Assert.StartsWith("フォルダ名が正しくありません。", errors[0]);
+                // The failed save creates no folder, keeps the original name, and does not
+                // remember the rejected folder for later exports.
+                Assert.False(Directory.Exists(Path.Combine(_dir, "missing")));
+                Assert.Equal("x", export.FileName);
+                Assert.NotEqual(Path.Combine(_dir, "missing"), ACExportFile.LastOutputDir);
             }
         }
     }
